Closing a campaign with message sending turned off is still not quiet. Every viewer of the model and every known mail recipient gets a closed-publication notification, and the mails are built and saved although none goes out. Administrators need to choose who is notified. The action's Params should accept two optional settings, NotifyViewers and NotifyRecipients, each on unless configured otherwise, and execution parameters that omit them should leave the configured choice alone. When neither sending nor recipient notification is wanted, no mail should be prepared. Nobody should receive more than one notification per closure.

The action has one switch for communication, DoSendMessage, and it only controls whether mails leave. Execute inserts a CLOSED_PUBLICATION notification for each viewer of the model without consulting any setting, then does the same for each address in the built mails that resolves to a user. An administrator who turns sending off, say to close an old campaign for housekeeping, therefore still puts a notification in front of everyone. The switch suggests a silence that the code does not deliver.

The second half of the problem is work done for nothing. The mail list is built, the temporary directory is created and Sending.xml is written before the method looks at m_DoSendMessage to decide whether to send. Today that is justified, because the built items are where the recipient addresses come from and recipients are always notified. Once recipient notification is optional, there is a case where neither consumer of those items exists, and building them is pure cost plus an extra way for the closure to fail before it commits.

I considered tying notifications to DoSendMessage and rejected it. Configurations with sending off currently produce notifications, and some people probably rely on that as their only signal that a campaign has closed. Changing what an existing setting means would silence them without warning. Separate settings that default to on leave every current configuration as it is.

I prefer two settings over one because the two audiences are different. Viewers are attached to the model, while recipients are whoever the validation data leads to as To or CC. Wanting to tell the recipients but not the viewers, or the reverse, is a reasonable request, and the code already treats them as two separate passes. One combined switch would have to be split later.

The defaults need care. The existing flags are read with ReadXmlEltInt32 and compared to 0, so an absent element probably turns them off. If I read the new ones that way, every stored configuration and every client that sends Params without them would suddenly stop notifying. Instead I use ReadXmlEltBool, which takes a fallback, and pass the current field value as that fallback. After LoadFromXml resets both to true, an absent element means true. When execution parameters are read later, an absent element means whatever was configured.

This makes the new settings behave differently from the older ones when execution Params is present but incomplete. I accept the difference, because an older client cannot know about settings it never heard of, and its silence should not overrule an administrator. The comment in SetExecutionParams says that Params overrides the configuration, which would no longer be the whole truth, so it needs the exception spelled out.

EmptyConfig should keep producing exactly the bytes it produces now. The model code stores its result when it inserts a close-campaign action, and writing two more elements would alter a stored format for no gain, since absence already means on. A short comment there explains why the settings are left out, so that nobody later takes it for an oversight.

Take a concrete closure. The session user has id 7 and the viewers are 7, 12 and 15. One mail has To equal to "a@x;b@y,", resolving to 15 and 20, and an empty CC. Under the present lines, 12 and 15 are notified as viewers, 15 is skipped as already notified, and 20 is added, which makes three notifications whatever DoSendMessage says. With neither new setting supplied, the new lines give the same three. With both set to false and sending off, they give none, and neither the directory nor Sending.xml is created by this method.

With only NotifyViewers set to false, the same input notifies 15 and 20. User 15 is a viewer, but is also addressed by the mail, and the list of notified users no longer contains 15 when the recipients are processed. I think that is right: the setting switches off notification by virtue of being a viewer, and does not ban viewers from being reached as recipients. Excluding them would require loading the viewers only to discard them.

The present recipient code is three nearly identical loops: To, CC, then To once more. The last one cannot add anybody. An address that resolved to an eligible user in the first loop is already in notifiedUsers, and one that gave 0 or the sender's id is rejected again for the same reason. I can drop it without changing who is notified. Putting a condition around three copies would be a poor basis for the feature, so a single helper decides eligibility and inserts the notification, and the viewer and recipient passes both go through it.

Sharing that helper tightens the viewer pass slightly. Today it checks only that the viewer is not the sender, so a viewer returned twice would get two notifications, despite the stated aim of at most one each. Now the second occurrence is ignored. An id of 0 is skipped as well, which probably never arises for a real viewer. The address splitting stays the same, on commas and semicolons with empty pieces removed, and To is still handled before CC for each item.

In Execute the sender object becomes conditional, so it starts as null and is filled when m_DoSendMessage or m_NotifyRecipients is true. Both later uses are safe: the recipient pass runs only under m_NotifyRecipients, and the sending code lies after the return taken when m_DoSendMessage is false. All inserts still happen before CommitTransaction, so closure and notifications continue to stand or fall together. Sending off with recipients on still builds mails, and in that case the directory is kept as it is today.

Two things remain to be checked. Something outside this method may expect the temporary directory to exist after every run; with both consumers off it is no longer created here, so whatever collects those directories has to tolerate its absence. I also need to confirm which spellings of a boolean ReadXmlEltBool accepts, although the Restitution element already goes through the same reader, so clients probably have a working form.

Tests should pin down the defaults first: a configuration without the new elements, and execution Params without them, must yield the same notifications as now. Next come the four combinations of the two settings with the ids above, including the viewer who is also a recipient. A configured false has to survive execution Params that omit the element and yield to an explicit true. Finally, with sending and NotifyRecipients both off, the campaign must be closed while the temporary location stays untouched, and with sending on and NotifyRecipients off, the mails must still go out.

@@ -1,11 +1,13 @@
 /*
  * Closes a model's campaign for one statement date and restitution flag. SetExecutionParams fills
- * the shared fields (date, flag, optional message, attachment flags), and Execute calls it first
- * because CloseCampaign and BuildMails read those fields. Inside one transaction, Execute marks
- * the matching sent-campaign rows closed, deletes their notifications, and adds closed-publication
- * notifications for the model's viewers and for known mail recipients. It commits, then sends the
- * built mails only when sending is enabled. Prepare checks that the campaign exists and writes the
- * end-campaign messages, compartments and kernel axes as XML.
+ * the shared fields (date, flag, optional message, attachment and notification flags), and Execute
+ * calls it first because CloseCampaign and BuildMails read those fields. Inside one transaction,
+ * Execute marks the matching sent-campaign rows closed, deletes their notifications, and adds
+ * closed-publication notifications for the model's viewers (NotifyViewers) and for known mail
+ * recipients (NotifyRecipients). Both are on unless the parameters turn them off. Mails are built
+ * only when they are to be sent or when their recipients are to be notified. Execute commits, then
+ * sends the built mails only when sending is enabled. Prepare checks that the campaign exists and
+ * writes the end-campaign messages, compartments and kernel axes as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 		public static byte[] EmptyConfig()
 		{
 			// Builds the default configuration bytes, UTF-8 encoded: an Action element holding a
-			// Params element with DoSendMessage set to true.
+			// Params element with DoSendMessage set to true. NotifyViewers and NotifyRecipients are
+			// left out on purpose: when absent, both count as true.
 			MemoryStream strm;
 			using (var writer = XmlUtils.GetNewWriter(out strm, false))
 			{
@@ -66,6 +69,13 @@
 		private bool m_AttachHisto;
 		private Message m_MsgClosCamp;
 		private bool m_IsResitution;
+
+		/// <summary>
+		/// Who receives a closed-publication notification: the model's viewers, and the users
+		/// addressed by the built mails. Neither flag depends on m_DoSendMessage.
+		/// </summary>
+		private bool m_NotifyViewers = true;
+		private bool m_NotifyRecipients = true;
 
 		//===========================================================================
 		private void CloseCampaign(DB ADB)
@@ -144,6 +154,66 @@
 		}
 
 		//===========================================================================
+		private SMTP.SMTPSender BuildAndSaveMails(string ATmpLocation)
+		{
+			// Creates the temporary directory, builds the mails in it and lists them in
+			// Sending.xml. Nothing is sent here.
+			Dictionary<object[], List<FilteredAnswers.AnswerData>> dicByValidation = GetListByValidation(null, false);
+			IOUtils.CreateDirectory(ATmpLocation, true);
+
+			SMTP.SMTPSender sender = BuildMails(ATmpLocation, dicByValidation);
+			sender.SaveItemsToXml(ATmpLocation + @"\Sending.xml");
+			return sender;
+		}
+
+		//===========================================================================
+		private void AddClosedNotification(long AUserId, long ASenderId, long ACampaignId, List<long> ANotifiedUsers)
+		{
+			// An id of 0 is treated as "no matching user". The sender is never notified, and a
+			// user already in the list is not notified again.
+			if (AUserId == 0 || AUserId == ASenderId || ANotifiedUsers.Contains(AUserId))
+				return;
+
+			ANotifiedUsers.Add(AUserId);
+			Notification nf = new Notification(NotificationType.CLOSED_PUBLICATION,
+							   AUserId,
+							   ASenderId,
+							   ACampaignId, 0);
+			nf.InsertDB(dbCal);
+		}
+
+		//===========================================================================
+		private void AddViewerNotifications(long ASenderId, long ACampaignId, List<long> ANotifiedUsers)
+		{
+			foreach (User usr in User.GetVisualiseurForModel(this.dbCal, Model.Id))
+			{
+				AddClosedNotification(usr.Id, ASenderId, ACampaignId, ANotifiedUsers);
+			}
+		}
+
+		//===========================================================================
+		private void AddAddressNotifications(string AAddresses, long ASenderId, long ACampaignId, List<long> ANotifiedUsers)
+		{
+			// Splits the address list on commas and semicolons and drops empty pieces. For
+			// example, "a@x;b@y," gives two addresses.
+			string[] emails = AAddresses.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string email in emails)
+			{
+				AddClosedNotification(User.GetUserIdFromEmail(dbCal, email), ASenderId, ACampaignId, ANotifiedUsers);
+			}
+		}
+
+		//===========================================================================
+		private void AddRecipientNotifications(SMTP.SMTPSender AMailer, long ASenderId, long ACampaignId, List<long> ANotifiedUsers)
+		{
+			foreach (SMTP.SMTPSender.Item m in AMailer.Items)
+			{
+				AddAddressNotifications(m.To, ASenderId, ACampaignId, ANotifiedUsers);
+				AddAddressNotifications(m.CC, ASenderId, ACampaignId, ANotifiedUsers);
+			}
+		}
+
+		//===========================================================================
 		private void LoadParams(XElement AParamsNode)
 		{
 			// A missing Params element leaves the flags unchanged, so callers set defaults before
@@ -153,6 +223,11 @@
 			m_DoSendMessage = XmlUtils.ReadXmlEltInt32(AParamsNode, "DoSendMessage") != 0;
 			m_AttachQst = XmlUtils.ReadXmlEltInt32(AParamsNode, "AttachQst") != 0;
 			m_AttachHisto = XmlUtils.ReadXmlEltInt32(AParamsNode, "AttachHisto") != 0;
+
+			// Unlike the flags above, these keep their current value when their element is absent,
+			// so parameters that do not mention them change nothing.
+			m_NotifyViewers = XmlUtils.ReadXmlEltBool(AParamsNode, "NotifyViewers", m_NotifyViewers);
+			m_NotifyRecipients = XmlUtils.ReadXmlEltBool(AParamsNode, "NotifyRecipients", m_NotifyRecipients);
 		}
 
 		//===========================================================================
@@ -165,6 +240,8 @@
 			m_AttachQst = false;
 			m_AttachHisto = false;
 			m_DoSendMessage = true;
+			m_NotifyViewers = true;
+			m_NotifyRecipients = true;
 			LoadParams(rootNode.Element("Params"));
 		}
 
@@ -220,7 +297,8 @@
 		{
 			// Unlike Prepare, this keeps the restitution flag in a field so CloseCampaign and the
 			// status check can use it. Params found here override the flags loaded from
-			// configuration.
+			// configuration, except that NotifyViewers and NotifyRecipients keep their configured
+			// value when Params does not contain them.
 			using (XmlReader reader = XmlReader.Create(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(AString))))
 			{
 				XElement node = XElement.Load(reader);
@@ -281,82 +359,27 @@
 				if(this.m_Session != null && this.m_Session.User != null)
 					sendUsrId = this.m_Session.User.Id;
 
-				foreach (User usr in User.GetVisualiseurForModel(this.dbCal, Model.Id))
-				{
-					if (usr.Id != sendUsrId)
-					{
-						notifiedUsers.Add(usr.Id);
-						Notification nf = new Notification(NotificationType.CLOSED_PUBLICATION,
-										   usr.Id,
-										   sendUsrId,
-										   campaignId, 0);
-						nf.InsertDB(dbCal);
-					}
-				}
-				//build mails
-				Dictionary<object[], List<FilteredAnswers.AnswerData>> dicByValidation = GetListByValidation(null, false);
-				IOUtils.CreateDirectory(ATmpLocation, true);
-
+				if (m_NotifyViewers)
+					AddViewerNotifications(sendUsrId, campaignId, notifiedUsers);
+
+				// The recipients are known only from the built mails, so the mails are built for
+				// notification too, even when sending is off. If neither is wanted, sender stays
+				// null and the temporary directory is not created.
 				Dictionary<long, bool> sendResults;
-				string SendingLocation = ATmpLocation + @"\Sending.xml";
-				SMTP.SMTPSender sender = BuildMails(ATmpLocation, dicByValidation);
-				sender.SaveItemsToXml(SendingLocation);
-
-				//notif
-				foreach (SMTP.SMTPSender.Item m in sender.Items)
-				{
-					// Splits the address list on commas and semicolons and drops empty pieces. For
-					// example, "a@x;b@y," gives two addresses. An id of 0 is treated as "no
-					// matching user" and skipped.
-					string[] _emails = m.To.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-					foreach (string email in _emails)
-					{
-						long usrId = User.GetUserIdFromEmail(dbCal, email);
-						if (usrId != 0 && usrId != sendUsrId && !notifiedUsers.Contains(usrId))
-						{
-							notifiedUsers.Add(usrId);
-							Notification nf = new Notification(NotificationType.CLOSED_PUBLICATION,
-											   usrId,
-											   sendUsrId,
-											   campaignId, 0);
-							nf.InsertDB(dbCal);
-						}
-					}
-					_emails = m.CC.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-					foreach (string email in _emails)
-					{
-						long usrId = User.GetUserIdFromEmail(dbCal, email);
-						if (usrId != 0 && usrId != sendUsrId && !notifiedUsers.Contains(usrId))
-						{
-							notifiedUsers.Add(usrId);
-							Notification nf = new Notification(NotificationType.CLOSED_PUBLICATION,
-											   usrId,
-											   sendUsrId,
-											   campaignId, 0);
-							nf.InsertDB(dbCal);
-						}
-					}
-					_emails = m.To.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-					foreach (string email in _emails)
-					{
-						long usrId = User.GetUserIdFromEmail(dbCal, email);
-						if (usrId != 0 && usrId != sendUsrId && !notifiedUsers.Contains(usrId))
-						{
-							notifiedUsers.Add(usrId);
-							Notification nf = new Notification(NotificationType.CLOSED_PUBLICATION,
-											   usrId,
-											   sendUsrId,
-											   campaignId, 0);
-							nf.InsertDB(dbCal);
-						}
-					}
-				}
+				SMTP.SMTPSender sender = null;
+				if (m_DoSendMessage || m_NotifyRecipients)
+					sender = BuildAndSaveMails(ATmpLocation);
+
+				if (m_NotifyRecipients)
+					AddRecipientNotifications(sender, sendUsrId, campaignId, notifiedUsers);
+
 				//send mails
 				dbCal.CommitTransaction();
 
 				// The commit happens before any mail goes out, so the closure and notifications
 				// persist even if sending later fails. When sending is off, the method returns
-				// here and the temporary directory is kept.
+				// here, and the temporary directory is kept if mails were built to find the
+				// recipients. Past this point sender is never null.
 				if (!m_DoSendMessage)
 					return;
 
